The pickaxe is drawn every frame for the player and for every intro miner, yet each draw converts its angle from degrees to radians and rebuilds the pivot at the end of the handle from the in-hand image. Neither value changes once the tool exists: the rest and swing angles are fixed, and so is the image. Drawing should only blend between ready-made values and then mirror the result. On screen everything must look exactly as it does now: the same angles, the same pivot, the same mirroring for a left-facing character.

ActualDraw runs once per frame for each character carrying a pickaxe, including the intro miners. Every call that gets past the early return on Transition.Transition works out an angle in degrees. It is either RestAngle, or a MathHelper.Lerp between the two ends of the chosen swing vector, eased by Utils.SmoothStep. The method then calls MathHelper.ToRadians, multiplies by plus or minus one to mirror the angle, and builds a new origin Vector2 from imageRect.Width / 2 and imageRect.Height. That origin is passed to SpriteBatch.Draw.

All of the inputs to that work are fixed. RestAngle and the three swing vectors are constants in degrees. imageRect is handed to the base constructor from Textures.Sheet.SourceRectangle("PickAxleInHand") and is probably never reassigned, because the tool only ever draws that one in-hand image. So the per-frame conversion and the per-frame origin do the same arithmetic every time for no gain.

The fix I want keeps the table readable in degrees but stores it in radians. A small static helper, ToRadians(float, float), converts both ends of a swing vector once, and RestAngle becomes a static readonly float built with MathHelper.ToRadians(30f). The interpolation then works in radians directly. This is valid because the conversion is a linear scale: lerping two converted ends gives the same result as converting the lerped degrees. SmoothStep only shapes the progress, not the angle values, so the easing does not change either.

The mirror no longer needs a multiply. It becomes a choice between angle and -angle. The pivot becomes a readonly handleOrigin field, set in the constructor after the base constructor has filled imageRect. It keeps the integer division on imageRect.Width / 2 exactly as it is today, so an odd-width image lands on the same pixel.

I considered writing the angles directly in radians as literals. I decided against it. The doc comment describes them as clockwise angles from straight up, and degrees are what a person tuning the swing thinks in, so I keep the degree numbers at the declaration and convert them there. I also considered computing the origin lazily inside ActualDraw, but the constructor is the one place where imageRect is guaranteed to be set, and a readonly field needs no check on every draw. RestAngle changing from const to static readonly is harmless: it is private to the class and is only read in ActualDraw.

The doc comment above the constants says "Angles in degrees". Once the values are stored converted, that would be false, so I reword it to say they are radians, given in degrees and converted once. The comment about holding the tool by the end of the handle stays true.

Two examples. For a right-facing character at rest, the angle is 30 degrees and the rotation is 0.5236 radians. Facing left, it is −0.5236 radians. Both hold before and after the change. For the player halfway through a sideways stroke, progress is 0.5 and, assuming SmoothStep(0.5) is 0.5, the old code gives Lerp(−60, 110, 0.5) = 25 degrees, which is 0.4363 radians. The new code gives Lerp(−1.0472, 1.9199, 0.5) = 0.4363 radians, with at most a last-bit float difference. The origin for an image of, say, width 15 and height 40 is (7, 40) in both versions.

Edge cases: the early return when Transition.Transition is 0 is untouched, as are the isPlayer test and the frame index logic. A test should pin down a few things. Rotation at rest must be ±ToRadians(30) depending on veloSens. The ends of each swing must match ToRadians of the old degree values at progress 0 and 1. The origin must equal (imageRect.Width / 2, imageRect.Height) as an integer-divided value.

@@ -13,18 +13,30 @@
    public class PickAxleTool : Tool
    {
       /// <summary>
-      /// Angles in degrees for a character facing right, 0 = the head straight up, growing
-      /// clockwise; a left-facing character mirrors them.
+      /// Angles in radians for a character facing right, 0 = the head straight up, growing
+      /// clockwise; a left-facing character mirrors them. They are written in degrees and
+      /// converted once here, so drawing, which runs every frame, does no conversion.
       /// </summary>
-      const float RestAngle = 30f;
-      static readonly Vector2 SwingSideways = new Vector2(-60f, 110f);
-      static readonly Vector2 SwingDown = new Vector2(-30f, 170f);
-      static readonly Vector2 SwingUp = new Vector2(150f, -10f);
+      static readonly float RestAngle = MathHelper.ToRadians(30f);
+      static readonly Vector2 SwingSideways = ToRadians(-60f, 110f);
+      static readonly Vector2 SwingDown = ToRadians(-30f, 170f);
+      static readonly Vector2 SwingUp = ToRadians(150f, -10f);
+
+      /// <summary>
+      /// The pivot at the end of the handle, fixed by the in-hand image.
+      /// </summary>
+      readonly Vector2 handleOrigin;
 
       public PickAxleTool()
          : base(Tool.ID.None, Textures.Sheet.SourceRectangle("toolIconPickAxle"), Textures.Sheet.SourceRectangle("PickAxleInHand"), true, "", 0, 0f, 0f, false)
       {
          Transition.ForceResetWithoutTransition(true);
+         handleOrigin = new Vector2(imageRect.Width / 2, imageRect.Height);
+      }
+
+      static Vector2 ToRadians(float fromDegrees, float toDegrees)
+      {
+         return new Vector2(MathHelper.ToRadians(fromDegrees), MathHelper.ToRadians(toDegrees));
       }
 
       public override void Reset()
@@ -62,9 +74,9 @@
 
          // Held by the end of the handle, at the hand on the facing side.
          Vector2 hand = noOffsetPos + cheatOffset + new Vector2(veloSens ? 8f : -8f, 6f);
-         float rotation = MathHelper.ToRadians(angle) * (veloSens ? 1f : -1f);
+         float rotation = veloSens ? angle : -angle;
          MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, hand, imageRect, Color.White * Transition.Transition, rotation,
-            new Vector2(imageRect.Width / 2, imageRect.Height), 1f, veloSens ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+            handleOrigin, 1f, veloSens ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
       }
    }
 }
